When QMK is read, any Q or C value too long for its two-part split loses its trailing characters without any sign. Callers should be able to find out afterwards how many values were cut short, so a form can warn before incomplete text is used. The split itself must stay as it is.

Reading QMK goes over the TP_A_C rows and splits long values into a first part of 10 characters and a second part of at most 4. When the remainder is longer than 4, firstExtra or secondExtra is simply set to 4 and the rest is never copied. That may well be right for the space available, but the loss leaves no trace. The only result is a bool about FD flags, which has nothing to do with the text.

I want the count taken at the two points where the remainder is cut, since that is where the loss is decided. A separate scan comparing lengths with 14 would also work, but it would repeat the limit and could drift away from the split if the widths ever change. Changing what QMK returns is worse, because its bool already has a meaning. So I keep a private counter, set it to zero at the start of each read, and expose it through a read-only property, TruncatedCount. It describes the last read of QMK and is 0 before the first one, so a caller has to read QMK first. The comments need to say so on both members.

Take a Q value of 16 characters. Today firstExtra starts at 6, becomes 4, and the last two characters vanish unnoticed. With the counter the same 10 and 4 characters are stored, and TruncatedCount goes up by one. A value of exactly 14 characters gives a remainder of 4, which is not greater than 4, so nothing is lost and nothing is counted.

The count is per value, not per row, so a row whose Q and C are both too long adds two. Tests should pin down the 14 and 15 character boundary for each value, a row with both too long, and two consecutive reads giving the same count instead of a doubled one. They should also confirm that the stored parts are unchanged. Showing a warning is left to whichever form wants it.

@@ -1390,13 +1390,28 @@
 		}
 		
 		/// <summary>
+		/// How many Q and C values were cut short by the last read of QMK. A row with both values
+		/// too long counts twice. It is 0 until QMK has been read.
+		/// </summary>
+		public int TruncatedCount
+		{
+			get
+			{
+				return this.truncatedCount;
+			}
+		}
+		
+		private int truncatedCount;
+		
+		/// <summary>
 		/// Reading this property rewrites every TP_A_C row before returning. It returns true if TJ
-		/// reports true for any of FD.KD, ZD, BD or PD.
+		/// reports true for any of FD.KD, ZD, BD or PD. Each read also restarts TruncatedCount.
 		/// </summary>
 		public bool QMK
 		{
 			get
 			{
+				this.truncatedCount = 0;
 				IEnumerator rows = this.CD.TP_A_C.Rows.GetEnumerator();
 				try
 				{
@@ -1426,6 +1441,7 @@
 								if ((firstExtra > 4))
 								{
 									firstExtra = 4;
+									this.truncatedCount = (this.truncatedCount + 1);
 								}
 								entry.R = firstValue.Substring(0, 10);
 								entry.D = firstValue.Substring(10, firstExtra);
@@ -1451,6 +1467,7 @@
 								if ((secondExtra > 4))
 								{
 									secondExtra = 4;
+									this.truncatedCount = (this.truncatedCount + 1);
 								}
 								entry.O = secondValue.Substring(0, 10);
 								entry.W = secondValue.Substring(10, secondExtra);
